Cloning a C1InlineUIContainer that hosts a live element takes the element away from the presenter showing it, and both containers then hold the same instance. Let applications optionally supply separate content for the clone, so the original stays on screen. Default behaviour must not change.

Clone copies the Content reference into the new container. If Content is a FrameworkElement whose visual parent is a ContentPresenter, Clone first sets that presenter's Content to null. This is understandable, because a XAML element can have only one visual parent, so a shared instance has to be released before it can be shown elsewhere. The cost is that the original container loses its visible element, and the class offers no way to avoid that. The container cannot copy an arbitrary element itself, but the application that created the element usually can.

I therefore add an optional delegate property, ContentCloner, which receives the current Content and returns the content for the clone. ContentTemplate already covers data that can be rendered many times, but it does not help someone who places a configured control directly in Content. Trying to duplicate elements by reflection would lose event handlers and state, so leaving the decision to the application is safer. The clone also receives the delegate; otherwise, a clone of the clone would fall back to sharing.

The detach step should look at the content the clone is about to receive, not at this container's own Content. Take a container whose Content is an Image hosted by a ContentPresenter. Today the presenter's Content becomes null and both containers refer to that one Image. With a delegate that returns a new Image, the new element has no visual parent, so nothing is detached and the original presenter keeps its Image. If the delegate returns the same Image, it is still detached, exactly as happens without a delegate. A BitmapImage used with a template is not a FrameworkElement, so with no delegate it is simply shared, as now.

The delegate is not called when Content is null, so implementers need not handle that input. If it returns null, the clone's Content is null. If it throws, the exception leaves Clone before any presenter is touched. Tests should pin down the unset case, a delegate returning a new element, one returning the same element, and a second-generation clone. RtfFilter sets only Content and ContentTemplate on the containers it creates, so those keep sharing their content.

@@ -43,6 +43,14 @@
         /// </summary>
         public DataTemplate ContentTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional function that receives the <see cref="Content"/> of this container
+        /// and returns the content for its clone.
+        /// If it is null, the clone shares the same content, and a shared <see cref="FrameworkElement"/>
+        /// is removed from the <see cref="ContentPresenter"/> that hosts it.
+        /// </summary>
+        public Func<object, object> ContentCloner { get; set; }
+
         public override C1TextPointer ContentStart
         {
             get { return new C1TextPointer(this, 0); }
@@ -56,7 +64,13 @@
         public override C1TextElement Clone()
         {
             var obj = ShallowClone() as C1InlineUIContainer;
-            var element = Content as FrameworkElement;
+            var content = Content;
+            if (content != null && ContentCloner != null)
+            {
+                content = ContentCloner(content);
+            }
+            // an element can have only one parent, so release it if the clone is going to reuse it
+            var element = content as FrameworkElement;
             if (element != null)
             {
                 var cp = VisualTreeHelper.GetParent(element) as ContentPresenter;
@@ -65,8 +79,9 @@
                     cp.Content = null;
                 }
             }
-            obj.Content = Content;
+            obj.Content = content;
             obj.ContentTemplate = ContentTemplate;
+            obj.ContentCloner = ContentCloner;
             return obj;
         }
 
